Running the decoder on a spectrogram array that holds several windows silently returns the result for the first window only; the others are ignored without any sign. Callers with many windows to decode have to slice the array and pay for one model call per window. We want a way to decode every window of such an array and get one result per window, in order, sharing model calls where the model allows it, with a caller-adjustable limit per call. A model output that does not match the number of windows sent must raise an error. Existing single-window decoding must keep its results.

The present Run takes a three-dimensional array but reads only its second and third lengths, frames and bins. The first length is never looked at. The copy loop reads spectrogram[0, t, b], the input tensor has the fixed shape 1, 1, frames, bins, and the output loop reads output[0, a, b]. So the signature accepts a stack of windows, while the body treats everything after the first as if it were absent.

Take an input of shape [3, 100, 64]. That is 19200 values, of which the present code copies 6400 into a tensor of shape [1, 1, 100, 64]. It returns a single two-dimensional array for window 0. Windows 1 and 2 produce neither a result nor an exception, and that silence is the awkward part, because the caller has every reason to think the whole array was decoded.

I do not want to cure this by changing what Run returns. The known caller assigns model.Run(spectrogram) to a float[,] named logProbs, and that must go on compiling and receiving the same values. Throwing when the first length exceeds 1 would also break a call that succeeds today. So Run stays a first-window operation, now documented as such, and decoding the whole stack becomes a separate public method, RunBatch.

For the result of RunBatch I weigh a three-dimensional array against one two-dimensional array per window. The first mirrors the input, but anything that already consumes a Run result takes a float[,], so it would have to be sliced again with a hand-written loop. An array of float[,] lets each element go straight to such code, and its index is simply the window index, so order needs no further explanation.

The simplest implementation would loop over the windows and call the session once for each. That fixes the missing results but wastes what the tensor layout offers: the leading dimension of the input is the batch dimension, and a model exported with that dimension open can take several windows in one call. Both methods can share one private routine, RunGroup, which takes a start index and a count. Run asks it for start 0 and count 1, which reproduces today's tensor shape and today's indices exactly.

Not every model leaves the batch dimension open, though. An export with a fixed leading 1 would reject a tensor whose first length is 3. The session already describes its inputs, and ONNX Runtime reports an unfixed dimension as -1 there, so I can decide from the model itself and need no new metadata entry. When the first dimension is fixed, RunBatch falls back to one window per call, which is the shape Run sends anyway. A model fixed at some larger batch fails in the same way it does under Run.

I look that dimension up when RunBatch is called and not while the model is being opened. An input name that the model does not know currently surfaces when the session is run, and I prefer to leave it there. A lookup during construction could introduce a new way for opening to fail. With the later lookup, an unknown name merely counts as not free, and the session call then reports the real problem. The cost is one dictionary lookup per RunBatch call, which is nothing beside inference.

An open batch dimension does not mean an unlimited one is wise. Hundreds of windows in one tensor would inflate memory, and the lock would be held for the whole of that work. So RunBatch takes maxBatch, with a default of 8, and walks the array in groups. With 20 windows, an open batch dimension and the default, the groups hold 8, 8 and 4 windows, so there are three session calls; with a fixed dimension there are 20. The parameter is also a way out for a model that declares an open batch but cannot really handle one: passing 1 restores single-window calls. A value below 1 has no meaning and throws ArgumentOutOfRangeException.

Locking stays around the session call and the copy out of its results, because the results are disposed when that scope ends. Since each group enters the lock separately, another thread calling Run can get in between two groups and does not have to wait for a whole recording. The input tensor is filled before the lock, as it is now, so a larger group does not hold other callers up during that copy.

Reading several windows from the output raises a question that reading one does not. The code assumes the output is laid out as batch first, followed by two more dimensions. If a model with an open batch returns a different first length, indexing by window could mix up data or run past the end. So for groups larger than one I compare the first output length with the count and throw InvalidOperationException on a mismatch. I limit the check to those groups so that Run does not acquire a new exception.

Empty input needs care in both directions. Today zero frames or zero bins give an array with no rows and NumClasses columns, without touching the session. Run keeps that, and in RunBatch every window gets its own such array, so an input of [3, 0, 64] yields three empty results and not an empty list. An input with no windows at all yields an empty array. Run on such an input with non-zero frames and bins still fails on the first element access, as it does at present.

Going back to the [3, 100, 64] input, RunBatch on a model with an open batch dimension builds a [3, 1, 100, 64] tensor, copies all 19200 values and makes one session call. It then reads output[0, a, b], output[1, a, b] and output[2, a, b] into three separate arrays. Run on the same input still builds [1, 1, 100, 64] and returns window 0. The comment at the head of the file describes only the single-window path, so it has to be brought into line as well.

A test should compare each RunBatch element with Run on that window alone, using a small tolerance, since batched arithmetic may differ in the last digits. Distinct content per window would expose an index mix-up. It should cover a window count that is not a multiple of maxBatch, a model with a fixed batch of 1, the two empty shapes and a maxBatch of 0. One more case should pin Run on a multi-window array to the first window, because that behaviour is now a stated promise.

@@ -1,9 +1,11 @@
 /*
  * Finds a model file across several base folders, requires a JSON metadata file beside it, and
- * opens an ONNX Runtime session with full graph optimization. Run copies a [1, frames, bins]
- * spectrogram into a [1, 1, frames, bins] input tensor. It executes the session under a lock, so
- * concurrent callers run one at a time, then copies batch 0 of the named output into a
- * two-dimensional array. TryOpen turns a missing file or a load failure into null.
+ * opens an ONNX Runtime session with full graph optimization. Run copies the first window of a
+ * [windows, frames, bins] spectrogram into a [1, 1, frames, bins] input tensor. RunBatch decodes
+ * every window and sends several per session call when the model leaves its batch dimension open.
+ * Each session call is made under a lock, so concurrent callers run one at a time, and each
+ * window of the named output is copied into its own two-dimensional array. TryOpen turns a
+ * missing file or a load failure into null.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -111,32 +113,87 @@
             yield return x;
     }
 
-    public float[,] Run(float[,,] spectrogram)
+    /// <summary>
+    /// Decodes the first window of a [windows, frames, bins] spectrogram. Further windows are
+    /// ignored; use <see cref="RunBatch"/> to decode all of them.
+    /// </summary>
+    public float[,] Run(float[,,] spectrogram) => RunGroup(spectrogram, 0, 1)[0];
+
+    /// <summary>
+    /// Decodes every window of a [windows, frames, bins] array. Element i of the result belongs
+    /// to window i and has the same layout as the result of <see cref="Run"/>.
+    /// </summary>
+    /// <param name="spectrograms">The windows, all with the same number of frames and bins.</param>
+    /// <param name="maxBatch">Most windows per session call; a model with a fixed batch
+    /// dimension always gets one window per call.</param>
+    public float[][,] RunBatch(float[,,] spectrograms, int maxBatch = 8)
+    {
+        if (maxBatch < 1) throw new ArgumentOutOfRangeException(nameof(maxBatch));
+        int windows = spectrograms.GetLength(0);
+        int size = HasFreeBatch() ? maxBatch : 1;
+        var all = new float[windows][,];
+        // The lock is taken per group, so other callers can run between two groups.
+        for (int start = 0; start < windows; start += size)
+        {
+            int count = Math.Min(size, windows - start);
+            RunGroup(spectrograms, start, count).CopyTo(all, start);
+        }
+        return all;
+    }
+
+    /// <summary>Decodes count windows, beginning at start, in a single session call.</summary>
+    private float[][,] RunGroup(float[,,] spectrogram, int start, int count)
     {
         int frames = spectrogram.GetLength(1);
         int bins = spectrogram.GetLength(2);
-        // Empty input gives a zero-row result that still has NumClasses columns.
-        if (frames <= 0 || bins <= 0) return new float[0, Meta.NumClasses];
-        var tensor = new DenseTensor<float>(new[] { 1, 1, frames, bins });
-        for (int t = 0; t < frames; t++)
-            for (int b = 0; b < bins; b++)
-                tensor[0, 0, t, b] = spectrogram[0, t, b];
+        var group = new float[count][,];
+        // Empty input gives zero-row results that still have NumClasses columns.
+        if (frames <= 0 || bins <= 0)
+        {
+            for (int w = 0; w < count; w++)
+                group[w] = new float[0, Meta.NumClasses];
+            return group;
+        }
+        var tensor = new DenseTensor<float>(new[] { count, 1, frames, bins });
+        for (int w = 0; w < count; w++)
+            for (int t = 0; t < frames; t++)
+                for (int b = 0; b < bins; b++)
+                    tensor[w, 0, t, b] = spectrogram[start + w, t, b];
 
         lock (_session!)
         {
             using var results = _session!.Run(new[] { NamedOnnxValue.CreateFromTensor(_input, tensor) });
-            // The output is read as [batch, a, b] and only batch 0 is copied; First throws if no
+            // The output is read as [batch, a, b], one batch entry per window; First throws if no
             // output carries the configured name.
             NamedOnnxValue first = results.First(v => v.Name == _output);
             Tensor<float> output = first.AsTensor<float>();
             int dim1 = output.Dimensions[1];
             int dim2 = output.Dimensions[2];
-            var dest = new float[dim1, dim2];
-            for (int a = 0; a < dim1; a++)
-                for (int b = 0; b < dim2; b++)
-                    dest[a, b] = output[0, a, b];
-            return dest;
-        }
+            // With several windows a different first dimension means the output is not batch-first.
+            if (count > 1 && output.Dimensions[0] != count)
+                throw new InvalidOperationException(
+                    $"Output '{_output}' has {output.Dimensions[0]} batch entries for {count} windows.");
+            for (int w = 0; w < count; w++)
+            {
+                var dest = new float[dim1, dim2];
+                for (int a = 0; a < dim1; a++)
+                    for (int b = 0; b < dim2; b++)
+                        dest[a, b] = output[w, a, b];
+                group[w] = dest;
+            }
+            return group;
+        }
+    }
+
+    /// <summary>True when the model leaves the batch dimension of its input open.</summary>
+    private bool HasFreeBatch()
+    {
+        // An input name the model does not know is left for the session call to report.
+        if (!_session!.InputMetadata.TryGetValue(_input, out NodeMetadata? node) || !node.IsTensor)
+            return false;
+        // Onnxruntime reports a dimension without a fixed size as -1.
+        int[] shape = node.Dimensions;
+        return shape.Length > 0 && shape[0] < 0;
     }
 
     public void Dispose() => _session?.Dispose();
